Details placed through this solver can only be oriented automatically. Attributes can choose the detail type and position type, but for direction the only choice is the smart default or, when `zsuunta` is an int, the work plane. A user who needs another automatic mode, or an exact up direction, has to correct each detail by hand.

Let attributes control this: `auto_direction_type` as an int, like the existing type keys, and `up_vector_x`, `up_vector_y` and `up_vector_z` as int or double numbers. A usable up vector wins over any automatic mode, and `auto_direction_type` wins over `zsuunta`. Inputs without the new keys must behave as today.

The direction of a detail is decided in one place today. `ApplyDetailTypeAndDirection` sets `AutoDirectionType` to `AUTODIRECTION_SMART`, returns if there are no attributes, and otherwise changes that value only when `zsuunta` holds an int. The value of that int is never looked at, so every int leads to `AUTODIRECTION_AS_WORKPLANE`. That leaves two reachable outcomes for a property whose enum has more members, and nothing in the method touches `UpVector` at all.

This is a gap rather than a wrong result. The neighbouring settings already show how it should look: `detail_type` and `position_type` take an int and cast it to the matching enum, so the user can reach every member. Direction is the odd one out. For details on sloped or rotated primaries the smart mode is a guess, and when it guesses wrong there is no input that says which way is up.

The tempting shortcut is to start interpreting the int under `zsuunta`. I leave that key alone. Any int there means the work plane now, so giving separate meanings to separate values would silently turn details in models whose definitions already carry the key. New keys cost a little more to explain but leave existing inputs where they are. `auto_direction_type` follows the naming of the two type keys and is cast the same way, without a range check, because the others have none either.

For the up vector I read three separate numbers instead of one packed text value. The type checks here already look at boxed ints, so attributes clearly carry plain scalars, and a text form would need a parser and a decision about separators and decimal marks. I accept both int and double for each component. Someone who writes 1 rather than 1.0 probably ends up with an int in the dictionary, and having that ignored would be a nasty surprise. A value of any other type counts as zero, in line with how a wrongly typed `detail_type` is passed over without an error.

Setting the vector alone is not enough. As I understand the Tekla API, `UpVector` is only consulted when `AutoDirectionType` is `AUTODIRECTION_NA`, so both have to be set together, otherwise the smart default would still decide. This also settles precedence: a vector cannot usefully coexist with an automatic mode, so it is applied last and wins. Between the two mode keys, `auto_direction_type` is the more precise request, so it is applied after `zsuunta`.

Missing components count as zero, which lets a user give only `up_vector_z` for a vertical direction. If all three are zero or absent, the vector has no length and says nothing about direction, so it is treated as not given and the automatic mode stays. I return that answer as a bool with an out parameter rather than returning null, because the geometry types may overload their comparison operators and I do not want a null check to depend on how they treat null.

Take a detail whose attributes hold only `up_vector_y` = 1.0. Under the present lines the key has no influence on direction here: `AutoDirectionType` ends as `AUTODIRECTION_SMART` and `UpVector` keeps whatever it had. Under the new lines the components read as 0, 1 and 0, `UpVector` becomes that vector, and `AutoDirectionType` ends as `AUTODIRECTION_NA`.

Now take `zsuunta` = 2 by itself. Both versions end at `AUTODIRECTION_AS_WORKPLANE`, since the new keys are absent and the vector has zero length. Adding `up_vector_z` = 1 to the same attributes still gives the work plane today, while the new code gives the vector (0, 0, 1) with `AUTODIRECTION_NA`. With no attributes at all, the result remains `INTERMEDIATE` and `AUTODIRECTION_SMART`.

With direction growing like this, one method handling both type and direction gets crowded, so I split it. The attribute set for the index is looked up once, and the type step and the direction step each receive it. Each step sets its default before checking for null, which keeps the rule that defaults apply without attributes. Both still run after `base.PreModifyObject` and before `SetPrimaryObject`, so their place in the sequence does not move. The components that create this input do so with the parameterless constructor, which is unaffected.

Two things need checking in a live model. The base class probably hands every attribute on to the component, as it would already do with `detail_type`, so the new keys should be harmless there, but I want to see that. The vector is also probably read in the current work plane, so a user with a rotated plane has to think in its axes. When the vector keys are later taken away, the default assignment puts the detail back to `AUTODIRECTION_SMART`; the old `UpVector` stays on the object but should then have no effect.

A test should pin down the precedence and the fallbacks: no attributes, `zsuunta` alone, `auto_direction_type` together with `zsuunta`, and a vector together with both. It should also cover int and double components giving the same vector, a single component being enough, and an all-zero vector leaving the chosen automatic mode in place. One more case should apply a vector and then run the same detail without it, expecting the smart default again.

@@ -1,7 +1,8 @@
 /*
  * Configures details attached to a primary object at a reference point. The detail is deleted when
  * its primary object changes. Detail type and auto-direction get defaults that attributes can
- * override. The reference point is then taken from the point groups, and the detail is deleted
+ * override; attributes can also give an up vector, which replaces auto-direction. The
+ * reference point is then taken from the point groups, and the detail is deleted
  * again if that point differs from the current one.
  */
 using System.Linq;
@@ -10,6 +11,10 @@
 
 namespace AllaTo.Tools
 {
+    // Attribute keys read here, all optional:
+    //   detail_type, position_type, auto_direction_type: int value of the matching Tekla enum
+    //   zsuunta: any int selects work-plane auto-direction
+    //   up_vector_x, up_vector_y, up_vector_z: int or double components of a fixed up vector
     class DetailSolverInput : BaseComponentSolverInput<Detail>
     {
         public override int Count
@@ -34,7 +39,9 @@
 
             base.PreModifyObject(i, detail);
 
-            this.ApplyDetailTypeAndDirection(i, detail);
+            Attributes attributes = this.GetDetailAttributes(i);
+            ApplyDetailType(detail, attributes);
+            ApplyDirection(detail, attributes);
             detail.SetPrimaryObject(newMainObject);
 
             if (PointGroups != null && PointGroups.Any())
@@ -69,16 +76,20 @@
             return true;
         }
 
-        private void ApplyDetailTypeAndDirection(int i, Detail detail)
+        // Returns null when there are no attributes for the detail.
+        private Attributes GetDetailAttributes(int i)
         {
-            // These defaults are set before the attribute check, so they apply even when there are
+            if (this.Attributes == null || !this.Attributes.Any()) return null;
+
+            return this.Attributes.ElementAtOrLast(i);
+        }
+
+        private static void ApplyDetailType(Detail detail, Attributes attributes)
+        {
+            // The default is set before the attribute check, so it applies even when there are
             // no attributes.
             detail.DetailType = DetailTypeEnum.INTERMEDIATE;
-            detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIRECTION_SMART;
 
-            if (this.Attributes == null || !this.Attributes.Any()) return;
-
-            Attributes attributes = this.Attributes.ElementAtOrLast(i);
             if (attributes == null) return;
 
             if (attributes.ContainsKey("detail_type") && attributes["detail_type"] is int)
@@ -89,12 +100,55 @@
             {
                 detail.PositionType = (PositionTypeEnum)attributes["position_type"];
             }
+        }
+
+        // Later settings win: default, zsuunta, auto_direction_type, up vector.
+        private static void ApplyDirection(Detail detail, Attributes attributes)
+        {
+            detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIRECTION_SMART;
+
+            if (attributes == null) return;
+
             // Only the presence of an int under this key matters; it switches to work-plane
             // auto-direction.
             if (attributes.ContainsKey("zsuunta") && attributes["zsuunta"] is int)
             {
                 detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIRECTION_AS_WORKPLANE;
             }
+            if (attributes.ContainsKey("auto_direction_type") && attributes["auto_direction_type"] is int)
+            {
+                detail.AutoDirectionType = (AutoDirectionTypeEnum)attributes["auto_direction_type"];
+            }
+
+            // The up vector is only used when auto-direction is off, so both are set together.
+            Tekla.Structures.Geometry3d.Vector upVector;
+            if (TryReadUpVector(attributes, out upVector))
+            {
+                detail.UpVector = upVector;
+                detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIRECTION_NA;
+            }
+        }
+
+        // Missing components count as zero. A vector without length gives no direction and is
+        // treated as not given.
+        private static bool TryReadUpVector(Attributes attributes, out Tekla.Structures.Geometry3d.Vector upVector)
+        {
+            double x = ReadNumber(attributes, "up_vector_x");
+            double y = ReadNumber(attributes, "up_vector_y");
+            double z = ReadNumber(attributes, "up_vector_z");
+
+            upVector = new Tekla.Structures.Geometry3d.Vector(x, y, z);
+            return x != 0.0 || y != 0.0 || z != 0.0;
+        }
+
+        private static double ReadNumber(Attributes attributes, string key)
+        {
+            if (!attributes.ContainsKey(key)) return 0.0;
+
+            object value = attributes[key];
+            if (value is int) return (int)value;
+            if (value is double) return (double)value;
+            return 0.0;
         }
     }
 }
